When an object is selected, its editor widget is placed exactly on the object's pivot in screen space. On most sprites the widget then covers the object it edits, and there is no way to move it off to the side. Placeable objects should be able to say where their widget sits. That means a pixel offset from the projected point, and optionally the top edge of the sprite as the anchor instead of the pivot. This should be settable in the inspector and from code. Objects that configure nothing must behave exactly as they do now.

Today `setPosition` projects `transform.position` through `Camera.main.WorldToScreenPoint` and writes that point straight into `_editorSelectable.transform.position`, but only while `_isSelected` is set and an editor is connected. `Update` calls it every frame, and `connectEditor` calls it once before showing the widget. Nothing can alter the projected point, so the widget always lands on the object's pivot. For a sprite pivoted at its centre, that means the widget sits on top of the very thing the player wants to see while editing.

There are two separate needs. One is nudging the widget by a fixed amount on screen, for example a few pixels up or to the right. That belongs in screen space, because the widget lives there and its size does not change with the camera. The other is "put it above the sprite whatever the sprite's size". A fixed pixel offset cannot express that, because sprites differ in size and camera zoom changes how many pixels they cover. So I add two settings. The first is a `Vector2` pixel offset added after projection. The second is a boolean that moves the world-space anchor's y to `spriteRenderer.bounds.max.y` before projecting. They combine naturally: anchor to the top edge, then lift a few pixels so the widget clears the outline.

I considered a single world-space offset instead. It would scale with zoom, which is the wrong behaviour for a screen-space widget, and it still would not adapt to sprite size. Building the anchor from the sprite's bounds reuses what the component already relies on, since `getMaterial` and `reinitMaterial` both look up the `SpriteRenderer`. If there is no renderer, the anchor quietly stays on the pivot, the same as `getMaterial` simply returns nothing in that case.

Both settings are `[SerializeField]` private fields, so a prefab of a `Puzzle`, `Star`, `Meteor` or the others can set them in the inspector. Public setters and a getter cover runtime code. Each setter calls `setPosition()` at once. That is harmless when the object is not selected, because `setPosition` still checks `_isSelected && _editorSelectable`. When the object is selected, the widget moves in the same frame instead of waiting for the next `Update`. Subclasses such as `Meteor` and `SceneElement` declare their own `Update`, hiding the base one, but call `base.Update()`, so they get the offset without further work.

The defaults are `Vector2.zero` and `false`. With those, the anchor is `transform.position` unchanged and adding zero leaves `pos` as it was. Every existing object therefore places its widget exactly where it does now. The call sites that connect and disconnect editors stay valid, because no existing signature changes.

A worked case: take an object at world (0, 0, 0) that the camera projects to screen (400, 300). Today the widget goes to (400, 300). With an offset of (0, 40) and no sprite anchor, it goes to (400, 340). Now give the sprite bounds whose `max.y` is 0.5 and switch on the top anchor. The projected point becomes whatever (0, 0.5, 0) maps to, for instance (400, 330) under a camera where one unit is 60 pixels. The offset then makes it (400, 370). The x coordinate stays on the pivot because only y is replaced.

On edge cases: `bounds` is an axis-aligned world box, so a rotated sprite anchors to the top of its bounding box rather than its local top edge. That is what "above the object" should mean for a widget. The offset is in raw pixels, so it does not scale with screen resolution. That matches how the existing position is already written in raw screen coordinates. The header comment says the widget is kept "over" the object, so I reword it to mention the optional anchor and offset. I also update the comment inside `setPosition` to describe the anchor.

A test should pin down three things. With default settings, the widget position equals the plain projection of `transform.position`. A non-zero offset shifts the result by exactly that many pixels. With the top anchor on, only y changes relative to the pivot projection, and without a `SpriteRenderer` the result equals the pivot projection. It should also check that calling a setter while the object is selected moves the widget immediately, and that calling it while unselected leaves the widget where it is.

@@ -1,7 +1,8 @@
 /*
  * Selection behaviour shared by placeable objects. connectEditor marks the object selected, which
- * turns on the outline shader flag, and Update then keeps the editor widget over it in screen
- * space. disconnectEditor undoes this and hides the widget. The outline uses a material copy made
+ * turns on the outline shader flag, and Update then keeps the editor widget on it in screen
+ * space, anchored at the pivot or the sprite's top edge and shifted by an optional pixel offset.
+ * disconnectEditor undoes this and hides the widget. The outline uses a material copy made
  * for this object on first use, and reinitMaterial puts the shared original back.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     private Material _materialCache;
     private Material _materialOriginal;
     private bool _isEditable = true;
+
+    /// <summary>
+    /// Screen-space offset, in pixels, added to the editor widget position after projection.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _editorOffset = Vector2.zero;
+
+    /// <summary>
+    /// When true the widget is anchored to the top edge of the sprite instead of the pivot.
+    /// </summary>
+    [SerializeField]
+    private bool _anchorEditorToSpriteTop;
 
     /// <summary>
     /// Optional per-frame hook that Update runs before it moves the widget.
@@ -36,6 +49,23 @@
         _isEditable = isEditable;
     }
 
+    public void setEditorOffset(Vector2 offset)
+    {
+        _editorOffset = offset;
+        setPosition();
+    }
+
+    public Vector2 getEditorOffset()
+    {
+        return _editorOffset;
+    }
+
+    public void setAnchorEditorToSpriteTop(bool anchorToSpriteTop)
+    {
+        _anchorEditorToSpriteTop = anchorToSpriteTop;
+        setPosition();
+    }
+
     /// <summary>
     /// Atualizar a posição do editorSelectable
     /// </summary>
@@ -43,9 +73,19 @@
     {
         if (_isSelected && _editorSelectable)
         {
-            // The widget lives in screen space, so the world position goes through the main camera
-            // each frame.
-            Vector2 pos = Camera.main.WorldToScreenPoint(transform.position);
+            // The widget lives in screen space, so the anchor goes through the main camera each
+            // frame. The anchor is the pivot, or the top edge of the sprite when requested.
+            Vector3 anchor = transform.position;
+            if (_anchorEditorToSpriteTop)
+            {
+                SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+                if (spriteRenderer)
+                {
+                    anchor.y = spriteRenderer.bounds.max.y;
+                }
+            }
+            Vector2 pos = Camera.main.WorldToScreenPoint(anchor);
+            pos += _editorOffset;
             _editorSelectable.transform.position = pos;
         }
     }
